Stored points and number lists can only be read when exactly one space stands between the values. A doubled space, or a line break left by re-indenting a calibration file, makes loading fail even though every number is intact. The error then says nothing about which value or text was at fault, and a point with too few values surfaces as an index error.

Reading should accept any spaces, tabs or line breaks around the values and treat blank text like empty text. Unusable text should give a format error that quotes it. Written text must stay exactly as it is.

Points and number lists are stored as plain text, and the reading side is much stricter than that text deserves. ToPCDPoint and ToPCDArray both call Split(' ') and hand the resulting pieces to double.Parse. Split with a single space and no options keeps empty pieces, so two spaces in a row produce an empty string between two good numbers, and double.Parse rejects an empty string. The numbers are fine, but the reader fails on the gap between them.

A concrete case is the point text "1.5  -2 0", with two spaces after 1.5. Today it splits into "1.5", "", "-2" and "0", the second piece goes to double.Parse, and a FormatException follows. With the new code the empty piece never appears, the tokens are "1.5", "-2" and "0", and the result is {1.5, -2, 0}. That is the same array that "1.5 -2 0" gives both before and after the change.

Line breaks and tabs cause a similar failure. In "1.5\t-2\t0" there is no space at all, so the whole text is one piece, and double.Parse fails on it because of the tabs in the middle. Calibration data that an editor has re-indented can easily take this shape, since a long list is likely to be wrapped. The program itself writes only single spaces, so the problem concerns files that something else has touched.

The second weakness is the error itself. ToPCDPoint reads splitData[0], splitData[1] and splitData[2] without looking at the length, so "1.5 -2" ends in an IndexOutOfRangeException that looks like a programming mistake rather than bad data. A token that is not a number gives the general FormatException from double.Parse, and nothing here adds the surrounding text or the position. Probe data reads several points and error vectors through these methods, so a bare exception leaves a lot of candidates to search.

I want one definition of how the text is split, parsed and joined, used by all four number methods. Fixing the Split call separately in the point reader and in the array reader would be smaller, but it would leave two copies of the rule that have to agree. The two readers differ only in how many values they take, so splitting and parsing can be shared while each public method keeps its own rule about length. SplitValues, ParseValues and JoinValues are private, so the public surface does not grow.

For the separators I use an explicit set of space, tab, carriage return and line feed, together with StringSplitOptions.RemoveEmptyEntries. Passing null to Split would treat every Unicode white-space character as a separator, including the no-break space. I prefer the narrower set, because those four are the characters XML counts as white space. Anything more exotic between two values is better reported than silently accepted.

The important check is that text which reads correctly today still gives the same numbers. If a piece between two single spaces parses today, it holds exactly one number, perhaps with a stray tab or line break at its edge, which double.Parse tolerates. The wider splitting finds the same number in the same order and simply drops that edge. The set of readable texts therefore grows, and no currently readable text changes its value.

Blank text needs a decision. A null or empty string already reads as {0, 0, 0} in both readers, while a string of only spaces or line breaks currently fails. I make the blank string behave like the empty one, because an element whose content is only indentation carries no more data than an empty one. Testing for zero tokens covers null, empty and blank text in one condition. The known oddity that an empty array is written as the empty string and comes back as three zeros stays as it is, since callers may depend on getting three elements.

A point with more than three values keeps its present treatment. Today only the first three pieces are parsed and the rest are ignored, even if they are not numbers. I pass PointSize as the count to ParseValues, so "1 2 3 x" still gives {1, 2, 3}. Rejecting the surplus might be defensible, but it would make some files unreadable that load today, which is the opposite of the goal.

Too few values becomes a FormatException. For "1.5 -2" the message is: A point needs 3 values, but "1.5 -2" holds 2. This is a visible change of exception type, and any caller that catches IndexOutOfRangeException around a point read would have to be adjusted. I think that is improbable, but it should be checked across the program. FormatException is the natural choice because it is what a malformed number already raises here.

For a malformed number I keep double.Parse and catch only its FormatException, then throw a new FormatException that gives the position and quotes both the full text and the token. The array text "1 2.5 x" gives: Value 3 of "1 2.5 x" is not a number: "x". The original exception travels along as the inner one. I considered double.TryParse, but it reports only success or failure, so on runtimes where an oversized number raises OverflowException that distinction would be lost. With the narrow catch, such an exception passes through ParseValues unchanged.

The number style also stays as it is. double.Parse with the invariant culture accepts a comma as a group separator, so "1,5" reads as 15 and continues to do so. It is tempting to tighten this, since a comma in a hand-edited file may well be meant as a decimal separator. However, it is a different question from spacing, and it would change the outcome for text that is accepted today.

On the writing side the output has to remain identical, character for character. ToXSDPoint formats three elements with one space between them, and ToXSDArray builds the same form in a loop that checks for the last element. JoinValues formats each element with the same ToString call and the invariant culture, then uses string.Join with one space. {1, 2.5, 3} still becomes "1 2.5 3", an empty array still gives the empty string, and a point array with fewer than three elements still throws when the missing index is read.

Tests should pin both directions. Reading should cover single spaces, doubled spaces, tabs, a line break with indentation, and leading and trailing spaces for both readers, all giving the same numbers, plus null, empty and blank text giving three zeros. Error tests should check the FormatException for "1.5 -2" and for "1 2.5 x", including the quoted text and the value position. A point with a fourth value should still read its first three, and the writers should be compared with exact strings under a culture that uses a decimal comma, so that the stored form cannot drift.

@@ -2,9 +2,11 @@
  * Converts values between the schema types read from stored calibration data and the program's own
  * types (the PCD side). Axis enums are matched by member name through Enum.Parse. Probe and
  * calibration kinds are mapped case by case, with a fixed fallback for any value that is not
- * listed. Points and number lists travel as text with values separated by spaces, always formatted
- * and parsed with the invariant culture. This keeps the decimal separator a point whatever the
- * machine's locale.
+ * listed. Points and number lists travel as text. They are written with a single space between
+ * values and read with any run of spaces, tabs or line breaks between them, always formatted and
+ * parsed with the invariant culture. This keeps the decimal separator a point whatever the
+ * machine's locale. Text that does not hold the expected numbers raises a FormatException that
+ * quotes it.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,13 @@
     //================================================================
     public class DataParseUtil
     {
+        // Number of values in a stored point. Number lists have no fixed length.
+        private const int PointSize = 3;
+
+        // Characters that may stand between two stored values. The program itself writes only
+        // single spaces; the others appear when a file has been re-indented or edited by hand.
+        private static readonly char[] ValueSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
         //----------------------------------------------------------------
         public static MachineAxesEnum ToPCDType(MachineAxesType type)
         {
@@ -38,76 +47,57 @@
         //----------------------------------------------------------------
         public static double[] ToPCDPoint(string txt)
         {
-            IFormatProvider ifmt = CultureInfo.InvariantCulture;
-
-            // A missing or empty point reads as the origin, so absent data yields {0, 0, 0}
-            // instead of an exception.
-            if (string.IsNullOrEmpty(txt))
+            string[] tokens = SplitValues(txt);
+
+            // A missing, empty or blank point reads as the origin, so absent data yields
+            // {0, 0, 0} instead of an exception.
+            if (tokens.Length == 0)
             {
                 return new double[] { 0, 0, 0 };
             }
 
-            // The text is split on single spaces, and only the first three tokens are read.
-            // Example: "1.5 -2 0" gives {1.5, -2, 0}. Fewer than three tokens throws
-            // IndexOutOfRangeException, and an empty token from doubled spaces fails double.Parse.
-            string[] splitData = txt.Split(' ');
-            return new double[] { double.Parse(splitData[0], ifmt), double.Parse(splitData[1], ifmt), double.Parse(splitData[2], ifmt) };
+            if (tokens.Length < PointSize)
+            {
+                throw new FormatException(string.Format("A point needs {0} values, but \"{1}\" holds {2}.",
+                    PointSize, txt, tokens.Length));
+            }
+
+            // Only the first three tokens are read; any further ones are ignored.
+            // Example: "1.5 -2 0" gives {1.5, -2, 0}, however wide the gaps between the values.
+            return ParseValues(tokens, PointSize, txt);
         }
 
         //----------------------------------------------------------------
         public static string ToXSDPoint(double[] pt)
         {
-            IFormatProvider ifmt = CultureInfo.InvariantCulture;
-
             // Only the first three elements are written; longer arrays are cut off, and shorter
             // ones throw. Example: {1.5, -2, 0} becomes "1.5 -2 0".
-            return string.Format("{0} {1} {2}", pt[0].ToString(ifmt), pt[1].ToString(ifmt), pt[2].ToString(ifmt));
+            return JoinValues(pt, PointSize);
         }
 
         //----------------------------------------------------------------
         public static string ToXSDArray(double[] list)
         {
-            IFormatProvider ifmt = CultureInfo.InvariantCulture;
-            string result = string.Empty;
-            // Adds a space after every element except the last, so there is no trailing separator.
+            // Every element is written, with no trailing separator.
             // Example: {1, 2.5, 3} becomes "1 2.5 3". An empty array gives the empty string.
-            for (int i = 0; i < list.Length; i++)
-            {
-                if ((i + 1) < list.Length)
-                {
-                    result += list[i].ToString(ifmt) + " ";
-                }
-                else
-                {
-                    result += list[i].ToString(ifmt);
-                }
-            }
-            return result;
+            return JoinValues(list, list.Length);
         }
 
         //----------------------------------------------------------------
         public static double[] ToPCDArray(string txt)
         {
-            // Empty text gives three zeros, not an empty array, so an empty array written by
-            // ToXSDArray reads back as {0, 0, 0}.
-            if (string.IsNullOrEmpty(txt))
+            string[] tokens = SplitValues(txt);
+
+            // Missing, empty or blank text gives three zeros, not an empty array, so an empty
+            // array written by ToXSDArray reads back as {0, 0, 0}.
+            if (tokens.Length == 0)
             {
                 return new double[] { 0, 0, 0 };
             }
 
-            IFormatProvider ifmt = CultureInfo.InvariantCulture;
-
-            string[] list = txt.Split(' ');
-            // The result is as long as the token count, so any number of values round-trips; each
-            // token must parse as a double, or FormatException is thrown.
-            double[] numList = new double[list.Length];
-
-            for (int i = 0; i < list.Length; i++)
-            {
-                numList[i] = double.Parse(list[i], ifmt);
-            }
-
-            return numList;
+            // The result is as long as the token count, so a list of any other length keeps its
+            // length; each token must parse as a double, or FormatException is thrown.
+            return ParseValues(tokens, tokens.Length, txt);
         }
 
 
@@ -205,5 +195,59 @@
             return ctype;
         }
 
+        //----------------------------------------------------------------
+        private static string[] SplitValues(string txt)
+        {
+            // Null, empty and blank text all give an empty array, so callers test one condition
+            // for absent data.
+            if (string.IsNullOrEmpty(txt))
+            {
+                return new string[0];
+            }
+
+            // Dropping the empty entries makes a run of separators count as one, and ignores
+            // separators before the first value and after the last.
+            return txt.Split(ValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        //----------------------------------------------------------------
+        private static double[] ParseValues(string[] tokens, int count, string txt)
+        {
+            IFormatProvider ifmt = CultureInfo.InvariantCulture;
+            double[] values = new double[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    values[i] = double.Parse(tokens[i], ifmt);
+                }
+                catch (FormatException ex)
+                {
+                    // The position is counted from 1. The whole text is quoted as well, so that
+                    // the entry can be found in the stored file.
+                    throw new FormatException(string.Format("Value {0} of \"{1}\" is not a number: \"{2}\".",
+                        i + 1, txt, tokens[i]), ex);
+                }
+            }
+
+            return values;
+        }
+
+        //----------------------------------------------------------------
+        private static string JoinValues(double[] values, int count)
+        {
+            IFormatProvider ifmt = CultureInfo.InvariantCulture;
+            string[] parts = new string[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                parts[i] = values[i].ToString(ifmt);
+            }
+
+            // Always one space, whatever the reading side accepts, so the stored form is fixed.
+            return string.Join(" ", parts);
+        }
+
     }
 }
